The animated count-up on a challenge bar depends on how full the sprite already looks. An already full sprite skips the animation, a bar without a sprite fails, and a slow frame can briefly show a count past the target. The count should always climb from previous to target progress, never beyond.

The count-up keeps its own running value, lerpProgress, starting at prevProgress, yet the loop decides whether to continue by comparing fillSprite.fillAmount with the target fraction. That makes a display property the source of truth. The outcome then depends on whatever the sprite held before the coroutine started, and a bar with labels but no fill sprite throws at the first check. The step is also added without a limit, so the last animated frame can land above the target, and that value is written to the labels before the yield.

Take a previous value of 3, a target of 5 and a maximum of 10, with the sprite still full. Today 1 < 0.5 is false, so nothing animates and the bar jumps to its final state. Driven by the progress, speed is 7, and frames of 0.1 seconds give 3.7, 4.4 and then 5. For the overshoot, take 99 to 100 out of 100 with a frame of 0.05 seconds: speed is 50, the step is 2.5, lerpProgress becomes 101.5 and the label reads 101 / 100 for a frame. With the step capped at targetProgress it reads 100 / 100.

I could write the starting fraction to the sprite before the loop, but that still ties the count to the sprite and does nothing for a bar without one. Comparing lerpProgress with targetProgress removes the dependency, and Mathf.Min lets the value reach the target exactly, so the loop ends cleanly. The sprite becomes output only, written when it exists, both in the loop and at the end. The closing write stays because it also serves the case where the target is not above the previous value, but its comment about overshoot needs rewording.

Callers run this through StartCoroutine on bars that they also set directly, probably to the earlier value first, so in that usual case the pace and final fill should hold. Tests should pin down a sprite that starts full, a bar with labels only, and a large frame step that must never show a count above the target.

@@ -49,16 +49,17 @@
 		if(targetProgress > prevProgress)
 		{
 			float lerpProgress = prevProgress;
-			float goal = targetProgress/maxProgress;
 			// the speed is half the goal but we normalize it to be a minimum of 7
 			float speed = 0.5f * targetProgress;
 			if(speed < 7)
 				speed = 7;
-            // The loop stops when the fill reaches the target fraction. The cast to int below
-            // truncates the progress, so the labels count up in whole units.
-            while(fillSprite.fillAmount < goal)
+			// The loop follows the progress itself, not the sprite, so whatever fill the sprite
+			// starts with cannot cut the count short. The cast to int below truncates the
+			// progress, so the labels count up in whole units.
+			while(lerpProgress < targetProgress)
 			{
-				lerpProgress += (Time.deltaTime * speed);
+				// Capped at the target, so a long frame never shows a count beyond it.
+				lerpProgress = Mathf.Min(lerpProgress + (Time.deltaTime * speed), targetProgress);
 				
 				int progress = (int)lerpProgress;
 				
@@ -67,7 +68,8 @@
 					lab.text = !single ? (progress.ToString() + " / " + maxProgressInt.ToString()) : LORNETIALocalization.Get("!!BEST_{0}_/_{1}").Replace("{0}",progress.ToString()).Replace("{1}",maxProgressInt.ToString());
 				}
 				
-				fillSprite.fillAmount = lerpProgress/maxProgress;
+				if(fillSprite != null)
+					fillSprite.fillAmount = lerpProgress/maxProgress;
 				
 				yield return null;
 			}
@@ -78,7 +80,8 @@
 			lab.text = !single ? (targetProgressInt.ToString() + " / " + maxProgressInt.ToString()) : LORNETIALocalization.Get("!!BEST_{0}_/_{1}").Replace("{0}",targetProgressInt.ToString()).Replace("{1}",maxProgressInt.ToString());
 		}
 		
-		// Overwrites any overshoot from the last frame with the exact target fraction.
-		fillSprite.fillAmount = targetProgress/maxProgress;
+		// Sets the target fraction even when there was nothing to animate.
+		if(fillSprite != null)
+			fillSprite.fillAmount = targetProgress/maxProgress;
 	}
 }
